Looking up a keyword delimiter by its text only works when the text matches a listed delimiter character for character. Text such as ", " with a trailing space silently comes back as Semicolon, so keywords separated by commas would be handled with the wrong delimiter. A null string fails with an exception, although every other unusable text gives the default.

Whitespace around a delimiter should not matter, and null should give the default like any other text that names no delimiter. This should hold for the implicit conversion from string too. Exact matches and unknown delimiters must keep their present results.

GetByValue is a plain dictionary lookup. It asks values whether the text is a key, returns that entry if so, and otherwise returns Default, which the comment at the top of the file says is Semicolon. The dictionary is built with ToDictionary on Value and no comparer of its own, so only the exact delimiter text matches. The fallback is deliberate, since the comment inside the method says a call never reports an unknown value. That promise is what makes a near miss harmful: the caller gets a perfectly valid delimiter and no hint that it is the wrong one.

The near miss I care about is whitespace. People commonly write a comma followed by a space between keywords, so a delimiter taken from a setting or a text box can plausibly arrive as ", ". Under the present lines values.ContainsKey(", ") is false, so the result is Semicolon. With the new lines the text is trimmed to ",", the key is found, and the result is Comma. The same padding around a semicolon goes unnoticed today, because the fallback happens to be the right answer, which makes the flaw easy to miss.

The second gap is null. ContainsKey on a dictionary throws ArgumentNullException for a null key, so GetByValue(null) fails before the fallback can apply. That contradicts the method's own comment. With the new lines null returns Default straight away. I prefer that to throwing a tidier exception, because the method already treats everything it cannot recognise as a reason to return the default, and null carries no more information than "|" does. The cost is that a caller relying on the exception to notice missing text would no longer get it, which is why the task states that outcome openly.

I look up the exact text first and trim only when that fails. Trimming unconditionally would be a line shorter and would do for a comma, but it would quietly rule out a delimiter that is itself whitespace, such as a tab, if one were ever listed: its text would be trimmed to nothing before the lookup. Trying the exact key first also makes it plain that any text that matches today keeps the result it has. Text that still does not match after trimming takes the same route to Default as before.

Another option is a custom string comparer on the values dictionary that ignores surrounding whitespace. That would put the rule into the key itself, but it needs a whole comparer class with matching equality and hash code for what amounts to one Trim call. It would also make two delimiters that differ only in whitespace collide when the dictionary is built. Keeping the tolerance in the method leaves the dictionary and its uniqueness rule as they are.

The implicit conversion from string goes through GetByValue, so it gains both behaviours without any change to its body. I still want a summary on it, because an implicit conversion is invisible where it happens, and a reader should learn there that null and padded text are accepted. The comment at the top of the file and the one on the values dictionary describe the lookup as well. The first would be incomplete about null and whitespace, and the second should say how the exact and trimmed forms relate, so both need to follow.

Some inputs stay on the default on purpose. An empty string is not null, so it passes the first check, trims to itself and presumably matches no key, which gives Default as it does now. Text made only of spaces ends the same way. Doubled text such as ",," is not reduced to a single comma, because Trim removes only whitespace, and guessing further would go beyond what the caller wrote.

A test should pin down that ", ", " ," and "\t," all give Comma, both through GetByValue and through the implicit conversion. It should check that a null string variable gives Default by both routes; the variable must be typed as string, because assigning the null literal yields a null reference without running the conversion. The exact "," and the unlisted "|" belong there too, giving Comma and Default, so that the tolerance cannot later disturb either of them.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of keyword delimiters as a class with static instances. Each instance
  * carries an ordinal, a display name read from resources, and the delimiter text. Lookups by
- * ordinal or by delimiter text use dictionaries built once from All. When the key is missing, a
- * lookup returns Default, which is Semicolon. The implicit conversions from int and string use
- * those lookups, and converting to string gives the delimiter text.
+ * ordinal or by delimiter text use dictionaries built once from All. The lookup by text ignores
+ * whitespace around the delimiter. When the key is missing or the text is null, a lookup returns
+ * Default, which is Semicolon. The implicit conversions from int and string use those lookups,
+ * and converting to string gives the delimiter text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,7 +50,9 @@
         private static readonly Dictionary<int, ExifKeywordDelimiter> ordinals = All.ToDictionary(a => a.Ordinal);
 
         /// <summary>
-        /// Keyed by the delimiter text, so each instance's Value must also be unique.
+        /// Keyed by the delimiter text, so each instance's Value must also be unique. GetByValue
+        /// tries the text as given before it tries the trimmed text, so a Value that has whitespace
+        /// of its own is found only by its exact text.
         /// </summary>
         private static readonly Dictionary<string, ExifKeywordDelimiter> values = All.ToDictionary(a => a.Value);
 
@@ -92,6 +95,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows GetByValue: whitespace around the delimiter is ignored, and a null string gives
+        /// Default rather than a null reference or an exception.
+        /// </summary>
         public static implicit operator ExifKeywordDelimiter(string value)
         {
             var result = GetByValue(value);
@@ -111,11 +118,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the delimiter for the given text. Whitespace around the delimiter is ignored, so
+        /// ", " gives Comma. Text that names no listed delimiter gives Default, and so does null.
+        /// </summary>
         public static ExifKeywordDelimiter GetByValue(string value)
         {
+            // A dictionary does not accept a null key, so null has to be handled before the lookup.
+            if (value == null)
+            {
+                return Default;
+            }
+
+            // The exact text goes first, so that a delimiter made of whitespace, should one ever be
+            // listed, is not trimmed away before it is looked up.
+            var key = values.ContainsKey(value) ? value : value.Trim();
+
             // An unlisted delimiter such as "|" falls back to Default, so a call never reports an
             // unknown value.
-            var result = values.ContainsKey(value) ? values[value] : Default;
+            var result = values.ContainsKey(key) ? values[key] : Default;
             return result;
         }
     }
